Re-running the MTConnect setup always resets the ManualStatus in the GeoWin ini to "0", so a manual status someone set on the server is silently lost. Callers need an opt-in way to keep an existing non-blank value, while the default behaviour stays as it is.

Today `Install` passes a hard-coded "0" to `GeoWinReadWrite.WriteGeoWin` as the manual status, and the comment above it says so. The name and transfer path come from the caller, but ManualStatus is never read back. `CheckPrerequisites` does read `existingManualStatus` through `TryReadGeoWin`, and then ignores it. So whenever setup is repeated on an ini that already holds a status, that value is overwritten. Nothing in the prerequisite flags warns about it either.

I want this to be opt-in rather than a change of default. The existing uses call `Install` with four arguments, and one test writes a fresh ini and expects the usual result, so behaviour without the option must stay exactly as it is. I therefore add an optional trailing `keepManualStatus` parameter defaulting to false. Existing call sites compile unchanged and still write "0". I considered adding a new `PrerequisitesErrors` flag for a non-zero manual status. I reject it because the tests pin `CheckPrerequisites` results such as `None` and `DevicesXmlAlreadyInstalled`, and a status is not really a conflict the user has to resolve.

Reading the existing value goes into a small private helper that mirrors the read already done in `CheckPrerequisites`. It returns null when the ini does not exist, and it also returns null when the stored status is null or whitespace. `Install` then falls back to "0" in those cases. This matches the blank-is-not-a-conflict rule used for name and path. The `File.Exists` guard means a missing ini never reaches `TryReadGeoWin`, and the write still goes ahead as before, where `WriteGeoWin` probably creates the file. The comment above the write has to be corrected, since "always" stops being true.

Examples: with an ini whose ManualStatus is "1", the present code writes "0". The new code writes "0" by default and "1" when `keepManualStatus` is true. With a blank status, or with no ini at all, both modes write "0". A test should pin down that the flag preserves "1", that the default still resets it to "0", and that a missing ini with the flag set still installs with "0".

@@ -31,11 +31,14 @@
             string iniFile,
             string transferPath, 
             string machineName,
-            List<DataItem> dataItems)
+            List<DataItem> dataItems,
+            bool keepManualStatus = false)
         {
             var devicesXml = Path.Combine(transferPath, "Devices.xml");
-            // ManualStatus is always written as "0" alongside the name and the path.
-            GeoWinReadWrite.WriteGeoWin(iniFile, machineName, transferPath, "0");
+            // ManualStatus is written as "0" alongside the name and the path, unless
+            // keepManualStatus is set and the ini already holds a non-blank value.
+            var manualStatus = keepManualStatus ? (ReadExistingManualStatus(iniFile) ?? "0") : "0";
+            GeoWinReadWrite.WriteGeoWin(iniFile, machineName, transferPath, manualStatus);
             DevicesXmlWriter.ConfigureDevicesXml(devicesXml, machineName, dataItems);
             return false;
         }
@@ -79,5 +82,18 @@
             }
             return result;
         }
+
+        private static string ReadExistingManualStatus(string iniFile)
+        {
+            if (!File.Exists(iniFile))
+            {
+                return null;
+            }
+            string existingMachineName;
+            string existingTransferPath;
+            string existingManualStatus;
+            GeoWinReadWrite.TryReadGeoWin(iniFile, out existingMachineName, out existingTransferPath, out existingManualStatus);
+            return string.IsNullOrWhiteSpace(existingManualStatus) ? null : existingManualStatus;
+        }
     }
 }
